Compose treats every exception thrown while applying a candidate as that candidate's failure. Cancellation or other fatal errors therefore get recorded in the rejected dictionary, and the composition carries on. Callers should be able to decide which exceptions count as candidate failures and let the rest propagate.

Today the inner loop wraps each call to applyPhase in a bare catch of Exception and adds whatever it catches to failures along with the phase. After the round, one of those failures becomes the culprit and goes into rejected. Nothing separates a real defect in a candidate from an exception that has nothing to do with it, such as an OperationCanceledException from a cancelled request. Such an exception silently rejects a healthy candidate, and because the rejected dictionary is shared with the caller and grows across calls, the wrong rejection outlives the call.

I want an optional predicate parameter on Compose, defaulting to null, that decides whether a caught exception counts as a candidate failure. I apply it as an exception filter on the existing catch. When it returns false, the exception is never caught and leaves Compose with its original stack. I prefer the filter to catching and rethrowing, because it keeps the stack intact and keeps the catch body exactly as it is. A fixed list of "fatal" exception types inside the method would be the other obvious option, but which exceptions are foreign depends on what applyPhase does, so that choice belongs to the caller. Because the parameter is optional and comes last, the existing test call with five arguments still compiles and behaves the same, since null means every exception counts.

Some edge cases need care. If the predicate itself throws, the runtime treats the filter as false and the original exception propagates. When an exception escapes, the keys rejected in earlier rounds of the same call stay in rejected, because they were added before the throw. The parameter's doc comment and a comment at the catch describe the new behaviour. A test should check both behaviours: the default still rejects, and a declined exception propagates without touching rejected.

For example, take candidates "a" and "b", where applyPhase throws OperationCanceledException for "a" in phase 0. Under the present lines, "a" ends up in rejected and Compose returns a state built from "b" alone. With isRejectable set to ex => ex is not OperationCanceledException, Compose throws that exception and rejected stays empty.

@@ -15,12 +15,18 @@
 {
     private const int PhaseCount = 2;
 
+    /// <param name="isRejectable">
+    /// Decides whether an exception thrown by <paramref name="applyPhase"/> counts as a failure of
+    /// the candidate. Exceptions it declines propagate out of the composition unchanged. When
+    /// omitted, every exception counts as a failure.
+    /// </param>
     public static TState Compose<TCandidate, TKey, TState>(
         IReadOnlyList<TCandidate> candidates,
         Func<TCandidate, TKey> getKey,
         Dictionary<TKey, Exception> rejected,
         Func<TState> createState,
-        Func<TState, TCandidate, int, TState> applyPhase)
+        Func<TState, TCandidate, int, TState> applyPhase,
+        Func<Exception, bool>? isRejectable = null)
     {
         while (true)
         {
@@ -45,7 +51,9 @@
                     {
                         state = applyPhase(state, candidate, phase);
                     }
-                    catch (Exception ex)
+                    // Only exceptions the caller accepts as candidate failures are recorded; any
+                    // other exception leaves the composition as it was thrown.
+                    catch (Exception ex) when (isRejectable?.Invoke(ex) ?? true)
                     {
                         failures.Add(key, (ex, phase));
                     }
